The incident files tab of a daily log redoes the user's create-permission lookup every time it initialises, although the log's property and department rarely change between visits. Switching tabs should only look the permission up again when that property or department changes.

Today `Init` recomputes `HasCreatePermission` on every call. Unless the parent is read-only, it calls `CheckIfUserCanCreate` with the log's `PropertyGUID`, its `DepartmentGUID` (or `Guid.Empty`), and `ITrakModuleType.IncidentFile`. `Init` probably runs each time the tab is shown. The permission check probably walks the user's stored rights, so it costs something. Yet its inputs are almost always the same values as the last time. Only the property and department can change while the tabbed page is open, and that happens when the user edits them on another tab.

I want to remember the property and department used for the last lookup, along with its result. The check runs again only when either of them differs. The read-only short-circuit has to stay first. When `Parent.IsReadOnly` is true, no lookup is made, exactly as now. A read-only log never touches the remembered values. I considered doing the permission check once in the constructor, but `Parent` (the previous page model) is not a safe thing to read there, and a department edited on the details tab would then be missed. Keying on the two ids keeps the result correct in that case.

For the department, I key on the same coalesced `Guid.Empty` value that is passed to the check, so a null department is compared consistently. The remembered ids start as null, so the first non-read-only `Init` always performs the lookup. The list refresh through `Parent.RefreshDailyLogIncidentFiles()` is left exactly as it is. One assumption is that the user's rights do not change while this page model lives. That holds because it is created per daily log tab. A test should pin three things: repeated `Init` calls with an unchanged log call the check once; a changed department triggers a new call; a read-only parent yields false without calling it.

Take a log with property P and no department, shown three times while switching tabs. The present code runs three lookups, each with (P, `Guid.Empty`). With the change there is one lookup and two reuses, and `HasCreatePermission` holds the same value each time. If the department then becomes D, the next `Init` runs a fresh lookup with (P, D).

@@ -22,6 +22,9 @@
 
         private global::iTrak.Mobile.DTO.IncidentFile.IncidentFile _selectedIncidentFile;
         private bool _hasCreatePermission;
+        private Guid? _permissionPropertyGuid;
+        private Guid? _permissionDepartmentGuid;
+        private bool _canCreateForScope;
 
         public IDailyLogTabbedPageModel Parent => (IDailyLogTabbedPageModel)PreviousPageModel;
 
@@ -76,9 +79,25 @@
         {
             var model = Parent.DailyLogModel;
 
-            HasCreatePermission = !Parent.IsReadOnly && CheckIfUserCanCreate(model.PropertyGUID, model.DepartmentGUID ?? Guid.Empty, ITrakModuleType.IncidentFile);
+            HasCreatePermission = !Parent.IsReadOnly && CanCreateIncidentFile(model.PropertyGUID, model.DepartmentGUID ?? Guid.Empty);
 
             Parent.RefreshDailyLogIncidentFiles();
+        }
+
+        /// <summary>
+        /// The create permission is looked up again only when the log's property or department
+        /// differs from the last lookup; switching tabs otherwise reuses the last result.
+        /// </summary>
+        private bool CanCreateIncidentFile(Guid? propertyGuid, Guid departmentGuid)
+        {
+            if (_permissionPropertyGuid != propertyGuid || _permissionDepartmentGuid != departmentGuid)
+            {
+                _canCreateForScope = CheckIfUserCanCreate(propertyGuid.Value, departmentGuid, ITrakModuleType.IncidentFile);
+                _permissionPropertyGuid = propertyGuid;
+                _permissionDepartmentGuid = departmentGuid;
+            }
+
+            return _canCreateForScope;
         }
 
         /// <summary>
